When a call in the clue reserve log client fails, the result should tell the caller why. Today a failed GetList gives only the generic retry message: the cause is thrown away, and the returned page never gets a Content list, although GetReservePointCount supplies both. The other three calls report only the outermost exception message, which hides the real cause when that exception wraps another. Every failed call should report all distinct reasons in MsgDetails, outermost first, and a failed GetList should return an empty Content. Retry messages and successful replies must stay as they are.

The four calls in this client share one promise, written in the comment at the top: the caller gets the server's reply on success, and a local result with a retry message on failure. The retry text is fine for an end user, but it says nothing about what went wrong. That job falls to MsgDetails, and this is where the calls fall short.

GetList is the clearest case. Its catch clause is a bare `catch (System.Exception)` with no variable, so the exception is dropped on the spot. The only thing set on the result is Msg, the generic text asking the user to try again. A timeout, a refused connection and a reply that cannot be read all look exactly the same to whoever calls it. GetReservePointCount returns a paged result too, and it does fill MsgDetails, so this is an omission and not a limit of the type.

The second gap in GetList is the page object itself. It is built with a plain `new PagedList<PromotionTTClueReserveLogDto>()`, and nothing here assigns Content. In GetReservePointCount the comment in the catch speaks of the object with the empty Content list, so that method takes care to give callers something they can iterate. Unless the PagedList constructor creates a list by itself, which I have to check but probably does not happen, a loop over a failed GetList hits a null reference. That would replace a polite retry message with a crash in the caller.

The remaining three calls do store a reason, but only `ex.Message`. HTTP and deserialisation failures are often wrapped, and the wrapper's text can be nearly empty of meaning. The comment in Add says the text is kept so the caller can tell why adding the entry failed; with a wrapped exception that aim is not met, because the useful sentence sits one or more levels down in InnerException.

Take an exception whose message is "One or more errors occurred." wrapping one that says "Connection refused". Under the present lines Add returns MsgDetails with the single entry "One or more errors occurred.", and GetList returns no details from this code at all. Under the new lines both return two entries, "One or more errors occurred." followed by "Connection refused". Msg is the same text in each method as before.

A second example is a wrapper that merely repeats the message of what it wraps, say "Timeout" around "Timeout". Listing both would be noise, so the result keeps a single "Timeout", which is what Add gives today. If the chain runs "A", "B", "A", the details are "A" and "B". An inner exception with a blank message adds nothing either, while the outermost message is always kept, even when blank, so that the first entry never changes.

Keeping the first entry stable matters to me. Code that reads only the first element of MsgDetails after a failed Add, GetReservePointCount or UpdateRealPoint gets the same string as now. What such a caller may notice is that the list can be longer than one. Anything that joins the entries for display will show more text, and that is the purpose of the change.

I considered storing `ex.ToString()` instead, which would cover the whole chain in one go. It also drags in stack traces and type names, and it would alter the first entry that callers already receive. Using `GetBaseException().Message` alone is the opposite mistake: it finds the root but loses the outer text, which may hold the context of the request. Walking the chain and collecting messages keeps both ends.

The collecting belongs in one private static method in this class. Four catch blocks need precisely the same rule, and copying a loop into each would invite the kind of drift that left GetList behind. I could imagine it in the base client, but that would reach into other clients and is more than this problem asks for. The method needs nothing beyond the generic List, which the existing lines already use, and being private it leaves the public surface alone. The tests obtain this service through `server.Client<PromotionTTClueReserveLogService>()`, and that keeps working because no constructor is introduced.

For GetList I give the page its empty Content when the object is created, in the same way the sibling method evidently does, and not in the catch. The assignment from the HTTP call replaces the whole object when it succeeds, so a good reply is still returned untouched. When the call throws, the assignment never happens and the prepared object survives with its empty list. A caller that uses a null Content as its sign of failure would have to look at Msg instead, though Msg is the clearer signal in any case.

One limit remains on purpose. For an AggregateException with several inner failures, InnerException is only the first of them, so the others are not reported. These calls each send a single request, so several parallel causes are unlikely, and a tree walk would be more code than the case deserves. The comments also need care: the one at the top should mention the reasons and the empty list, and those beside the MsgDetails assignments should speak of reasons instead of one exception text.

A test should make the HTTP call throw a wrapped exception and check that all four methods return their own retry message plus the outer and inner texts, in that order. For GetList it should also assert that Content is non-null and empty. A case with a repeated message should yield one entry, and a plain exception without an inner one should yield exactly its own message. Finally, a successful GetList should hand back the server's page unchanged, so that the prepared empty list never leaks into a good reply.

@@ -5,7 +5,8 @@
  * inherited helpers and swallows any exception. Add and GetList return early on success, while
  * GetReservePointCount and UpdateRealPoint assign the reply to res and return after the catch.
  * Either way, the caller receives the server's reply on success and a local result with a retry
- * message on failure.
+ * message on failure. That local result also lists the reasons for the failure in MsgDetails, the
+ * outermost exception first, and for the two paged calls its Content is an empty list.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
@@ -35,8 +36,9 @@
             catch (System.Exception ex)
             {
                 res.Msg = "新增线索预约日志失败,请稍后重试.";
-                // The exception text is stored so the caller can tell why adding the entry failed.
-                res.MsgDetails = new List<string>() { ex.Message };
+                // The reasons are stored so the caller can tell why adding the entry failed, even
+                // when the exception only wraps the real cause.
+                res.MsgDetails = CollectFailureReasons(ex);
             }
             return res;
         }
@@ -46,7 +48,12 @@
         /// </summary>
         public PagedList<PromotionTTClueReserveLogDto> GetList(int? channelType, string departmentIds, int? userId, string date, int page, int size)
         {
-            PagedList<PromotionTTClueReserveLogDto> res = new PagedList<PromotionTTClueReserveLogDto>();
+            // Content starts as an empty list, so that a failed call still returns a page that
+            // callers can iterate.
+            PagedList<PromotionTTClueReserveLogDto> res = new PagedList<PromotionTTClueReserveLogDto>()
+            {
+                Content = new List<PromotionTTClueReserveLogDto>()
+            };
             // A size of 0 is replaced by 20, and any other value is kept.
             if (size == 0) { size = 20; }
             try
@@ -56,11 +63,12 @@
                 res = HttpClient.GetForObject<PagedList<PromotionTTClueReserveLogDto>>(Method($"{nameof(GetList)}?channelType={{channelType}}&departmentIds={{departmentIds}}&userId={{userId}}&date={{date}}&page={{page}}&size={{size}}"), channelType, departmentIds, userId, date, page, size);
                 return res;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Because the assignment never completed, the empty list built above is returned
-                // with this message.
+                // Because the assignment never completed, the page with the empty Content built
+                // above is returned, with this message and the reasons for the failure.
                 res.Msg = "获取线索预约日志列表失败,请稍后重试.";
+                res.MsgDetails = CollectFailureReasons(ex);
             }
             return res;
         }
@@ -83,7 +91,7 @@
                 // This only runs if PostForObject threw, in which case res is still the object
                 // with the empty Content list.
                 res.Msg = "获取线索预约点数数量失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
+                res.MsgDetails = CollectFailureReasons(ex);
             }
             return res;
         }
@@ -103,11 +111,33 @@
             catch (System.Exception ex)
             {
                 res.Msg = "更新线索预约点数失败,请稍后重试.";
-                // On failure the message and the exception text are set on the EntityDto created
-                // before the try.
-                res.MsgDetails = new List<string>() { ex.Message };
+                // On failure the message and the reasons are set on the EntityDto created before
+                // the try.
+                res.MsgDetails = CollectFailureReasons(ex);
             }
             return res;
         }
+
+        /// <summary>
+        /// 汇总异常链中的失败原因
+        /// </summary>
+        private static List<string> CollectFailureReasons(System.Exception ex)
+        {
+            // The outermost message is always the first entry, even when it is blank, so callers
+            // that read only the first detail get the text of the exception that was caught.
+            List<string> reasons = new List<string>() { ex.Message };
+            System.Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // A wrapper may repeat the text of the exception it wraps, and a blank text
+                // explains nothing, so neither is added.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !reasons.Contains(inner.Message))
+                {
+                    reasons.Add(inner.Message);
+                }
+                inner = inner.InnerException;
+            }
+            return reasons;
+        }
     }
 }
